At camp the guide can only say which single section to offer next; when several are due, nothing tells the camp what else is waiting. Callers should be able to get every due section, in priority order, while the one offered stays as it is today.

AtCamp already does nearly all the work this needs. It filters the reached sections through p.Due and the tips through p.TipDue, holds both results as sets, then walks Order and stops at the first key found in either. The complete answer is in hand at that point, but everything after the first match is thrown away, so a caller that wants to say more pages are waiting would have to repeat the filtering and the ordering itself.

I want the full list to be the primary result and the single offer to be its first element. The alternative is a second method beside AtCamp with its own copy of the two filters, but then the offer and the waiting list could drift apart whenever one due rule changes. Joining the reached and tip sets directly would also be wrong, because the priority lives in Order and a tip may rank ahead of a section. Walking Order keeps that interleaving, and it yields a key once even if it is due both ways.

Take a due section "catch" with the due tips "goal" and "energy". Today AtCamp gives "energy" and says nothing of the other two. Afterwards it still gives "energy", while the list reads "energy", "catch", "goal". With nothing due the list is empty and AtCamp still returns null, since FirstOrDefault on an empty list of strings is null.

The signature of AtCamp stays as it is, so the camp's guide page code, which passes the guide progress, the finished count, the run and the preview, keeps compiling and gets the same key. The due checks already run eagerly into sets, so they are asked no more often than before. The comment on Order should mention that the rest wait in the same sequence. A test should pin the interleaved order, the empty case, and that AtCamp always equals the first listed key.

@@ -8,7 +8,8 @@
     /// <summary>Failure chance, in percent, from which a training option counts as risky.</summary>
     public const int TiredAt = 10;
 
-    /// <summary>The guide's sections in priority order: the first one due is the one offered.</summary>
+    /// <summary>The guide's sections in priority order: the first one due is the one offered, and any
+    /// others due wait behind it in the same order.</summary>
     public static readonly IReadOnlyList<string> Order = new[]
     {
         "training", "race-day", "energy", "catch", "goal", "condition", "rainbow", "tired",
@@ -85,12 +86,19 @@
 
     /// <summary>The first section in <see cref="Order"/> that is due, either as a reached section or as a tip;
     /// null when none is.</summary>
-    public static string? AtCamp(GuideProgress p, int finished, CareerRun run, TurnPreview? preview)
+    public static string? AtCamp(GuideProgress p, int finished, CareerRun run, TurnPreview? preview) =>
+        AllAtCamp(p, finished, run, preview).FirstOrDefault();
+
+    /// <summary>Every section that is due, either as a reached section or as a tip, in the priority of
+    /// <see cref="Order"/> and each listed once; empty when none is. The first is the one
+    /// <see cref="AtCamp"/> offers.</summary>
+    public static IReadOnlyList<string> AllAtCamp(
+        GuideProgress p, int finished, CareerRun run, TurnPreview? preview)
     {
         var reached = Reached(run, preview).Where(k => p.Due(k, finished)).ToHashSet();
         var fresh = Tips(run, preview).Where(k => p.TipDue(k, finished)).ToHashSet();
         // Reached sections and tips are judged separately but share one priority order, so a due
         // tip can still outrank a due section listed later.
-        return Order.FirstOrDefault(k => reached.Contains(k) || fresh.Contains(k));
+        return Order.Where(k => reached.Contains(k) || fresh.Contains(k)).ToList();
     }
 }
